The plug-in's image indices and their pictures fit together only by luck of line order. The tool image for the second surface type has no large picture at all. Constructing the plug-in a second time adds large pictures under indices that are already taken. The category icons depend on a list of names staying in exactly the order of the index constants. Each index should lead reliably to its own picture: every toolbar image has a large counterpart, repeated construction is safe, and reordering icon names cannot mix up icons. Existing indices and existing pictures stay as they are.

The constructor fills m_ld_images with small toolbar bitmaps and keeps each position that Images.Add returns in an image_* field. It then puts a large picture into m_ld_bildersLarge under the same position. These large entries are spread over eight blocks between the groups of small images. Nothing shows at a glance whether every position has been served.

One position has not been served. The second group loads small images for indices 9 through 15, and the first of them is image_EditPsiDetail_ExtendHowSurfaceType2, from EditPsiDetail_ExtendHow6.bmp. The block of large entries for that group starts with image_EditPsiDetail_ExtendHowSurfaceType3. Index 9 therefore has a small picture but no large one, and a lookup of its large picture finds nothing.

The second weakness concerns repeated construction. The comment on m_ld_images says that the constructor clears and refills that list, so the indices start at 0 again each time. No such step exists for m_ld_bildersLarge, although it is static as well. A second PsiTherm calls Add with key 0 while the entry of the first instance is still there. If LargeImageDic behaves like an ordinary dictionary, which is probable, that call throws an ArgumentException and the constructor fails.

The third weakness is the same kind of coupling on the category side. s_iconNames is a positional array, and its comment only promises that it follows the order of the ICON_* indices. Suppose someone inserts a name directly after "iconPSIThermV2D". ICON_INDEX_PsiNew is 1 and would then select the inserted name, while ICON_INDEX_PsiNew3 is 2 and would select "iconPsiNew". The compiler accepts this, and the only symptom is a wrong icon on a tool.

All three problems have one cause: the link between an index and its picture is implied by where a line stands. I want each link stated by name, with all the links of one kind in a single place. For the toolbar that means one method, CreateLargeImages, which returns the complete map. For the category icons it means assigning each name to its ICON_* constant.

I considered pairing the small and large picture in one helper call per image, which would also prevent a forgotten partner. That would touch every line that loads a small bitmap, and the order of those lines determines the indices. Leaving them alone keeps every index as it is, and that matters more to me than saving a second mention of each field. The one list of large pictures, sorted by index, is short enough to compare with the small images.

For repeated construction I build a new LargeImageDic and assign it to m_ld_bildersLarge as the last step, instead of emptying the existing map. A category that was registered with the earlier map then keeps a complete map and never sees an empty one. If loading a large picture throws, the earlier map also stays in place. With the new lines, a second construction adds key 0 to an empty map, so it cannot collide with the first instance.

The assignment has to come after the last small image, because the method reads the image_* fields and the two indices in materialImages. Those two are instance fields, so CreateLargeImages is an instance method. Code that takes m_ld_bildersLarge before the constructor has finished would hold the empty initial map. Such use is unlikely, because that map has no entries yet, but it still has to be checked in the rest of the class.

Index 9 needs a picture, and I do not want to guess one. Borrowing Image_P_013 or Image_P_002 from a neighbouring surface type would make two different tools look the same. Relying on a further resource member that these lines do not use would be a guess too. The tool's own small bitmap is certainly the right symbol, so EnlargeToolImage loads EditPsiDetail_ExtendHow6.bmp and scales it up. A dedicated drawing can replace that single entry later.

The enlargement keeps the proportions and centres the result in a transparent square of 48 pixels, the size used for the category's large images. A 16 by 16 bitmap is scaled by 3 and fills the square. A 20 by 18 bitmap is scaled by 2.4 to 48 by 43 and starts 2 pixels below the top edge. Magenta has to become transparent before drawing, because the mask colour passed to Images.Add only affects the small list. Nearest-neighbour interpolation keeps the edges of the symbol sharp and avoids blended pixels around the masked area.

I load that bitmap from the manifest again instead of reading it back through m_ld_images.Images. Reading an image from an ImageList forces its native handle to be created, and changing the list's size or colour depth afterwards behaves differently. Loading the resource again has no such side effect, and the copy can be disposed as soon as it is drawn. The bitmaps already handed to Images.Add must not be disposed here, because the list may still need them when it creates its handle.

For the icon names, s_iconNames stays a string array, so code that walks it by position is unaffected. CreateIconNames sizes it from ICON_INDEX_HeatFlowArrow, the last index, and fills each slot through its constant. Moving an assignment to another line then changes nothing. If someone adds an index beyond the last one and forgets the size, the static initialisation fails with an index error instead of showing a wrong icon. The comment above the constants has to change too, because it describes the old ordering rule.

The visible differences are small. A lookup with index 9 now returns a picture, and constructing the plug-in again no longer runs into existing entries. All other pairs keep their pictures, including the deliberate sharing of Image_P_005, Image_P_012 and Image_P_024 by two indices each. The callers I know of use the plug-in through PsiThermObject, MaxCountNodes and UpdateViews, and none of these is involved.

A test should construct PsiTherm twice and check that the second construction succeeds. It should then check that every index from 0 to 35 has a large picture and that the one at index 9 measures 48 by 48 pixels with transparent corners where the small bitmap is magenta. For the category icons, a test should pin the length of s_iconNames at 32, require every slot to be set, and compare a few slots by constant, for example ICON_INDEX_PsiNew with "iconPsiNew" and ICON_INDEX_HeatFlowArrow with "iconHeatFlowArrow".

@@ -38,11 +38,14 @@
 	    /// <summary>
 	    /// Shared by every instance because it is static. The constructor clears and refills it,
 	    /// and each Images.Add returns the position that is stored in the matching image_* field.
+	    /// The large image of every position is in m_ld_bildersLarge.
 	    /// </summary>
 	    static ImageList m_ld_images = new ImageList();
 		/// <summary>
 		/// Keyed by the same positions as m_ld_images, so a small toolbar image and its large
-		/// counterpart are looked up with one index.
+		/// counterpart are looked up with one index. Each construction replaces the whole map with
+		/// a new one from CreateLargeImages, so entries of an earlier instance never collide with
+		/// those of a later one.
 		/// </summary>
 		static CategoryToolsData.LargeImageDic m_ld_bildersLarge = new CategoryToolsData.LargeImageDic();
 		internal static long s_longStateA = -1L;
@@ -171,9 +174,6 @@
 			// image gets 0, and the Adds below count up from there to 34 and 35 for the two
 			// material images.
 			image_neu = m_ld_images.Images.Add (bmp, m_ld_images.TransparentColor);
-			// The large-image entry must use the index just returned so that a lookup by image_neu
-			// finds the large picture.
-			m_ld_bildersLarge.Add(PsiTherm.image_neu, Properties.Resources.Image_P_000);
 
 			image_psilogo = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"image_psilogo.bmp"), m_ld_images.TransparentColor);
 			image_Parameter = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"ico_Dump.bmp"), m_ld_images.TransparentColor);
@@ -186,17 +186,6 @@
 			// for both SurfaceTypeHigh fields. Each Add still creates a separate index, here 8.
 			image_EditPsiDetail_ExtendHowSurfaceType1 = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"EditPsiDetail_ExtendHow5.bmp"), m_ld_images.TransparentColor);
 
-			// Pairing happens after the group of Adds, and the keys are the indices 1 to 8 just
-			// stored in the static fields.
-			m_ld_bildersLarge.Add(PsiTherm.image_psilogo, Properties.Resources.Image_P_001);
-			m_ld_bildersLarge.Add(PsiTherm.image_Parameter, Properties.Resources.Image_P_011);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow14, Properties.Resources.Image_P_010);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow15, Properties.Resources.Image_P_014);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow16, Properties.Resources.Image_P_015);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow17, Properties.Resources.Image_P_016);
-			m_ld_bildersLarge.Add(PsiTherm.image_get_from_Thermal, Properties.Resources.Image_P_017);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHowSurfaceType1, Properties.Resources.Image_P_013);
-			
 			// These continue the index sequence, taking 9 through 15.
 			image_EditPsiDetail_ExtendHowSurfaceType2 = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"EditPsiDetail_ExtendHow6.bmp"), m_ld_images.TransparentColor);
 			image_EditPsiDetail_ExtendHowSurfaceType3 = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"EditPsiDetail_ExtendHow7.bmp"), m_ld_images.TransparentColor);
@@ -208,20 +197,10 @@
 			// The two indices are given different large images, Image_P_004 and Image_P_027.
 			image_2D_3D_Transform2 = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"2D_3D_Transform.bmp"), m_ld_images.TransparentColor);
 			
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHowSurfaceType3, Properties.Resources.Image_P_002);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHowSurfaceType4, Properties.Resources.Image_P_025);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow2d, Properties.Resources.Image_P_003);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow3D, Properties.Resources.Image_P_026);
-			m_ld_bildersLarge.Add(PsiTherm.image_2D_3D_Transform, Properties.Resources.Image_P_004);
-			m_ld_bildersLarge.Add(PsiTherm.image_2D_3D_Transform2, Properties.Resources.Image_P_027);
-			
 			// Both High fields load EditPsiDetail_ExtendHow5.bmp and get indices 16 and 17. Both
 			// are paired below with the same large image, Image_P_005.
 			image_EditPsiDetail_ExtendHowSurfaceTypeHigh1 = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"EditPsiDetail_ExtendHow5.bmp"), m_ld_images.TransparentColor);
 			image_EditPsiDetail_ExtendHowSurfaceTypeHigh2 = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"EditPsiDetail_ExtendHow5.bmp"), m_ld_images.TransparentColor);
-			
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHowSurfaceTypeHigh1, Properties.Resources.Image_P_005);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHowSurfaceTypeHigh2, Properties.Resources.Image_P_005);
 			
 			// Indices 18 to 22 go to the five ExtendHow20 to ExtendHow24 bitmaps.
 			image_EditPsiDetail_ExtendHow20 = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"EditPsiDetail_ExtendHow20.bmp"), m_ld_images.TransparentColor);
@@ -230,24 +209,14 @@
 			image_EditPsiDetail_ExtendHow23 = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"EditPsiDetail_ExtendHow23.bmp"), m_ld_images.TransparentColor);
 			image_EditPsiDetail_ExtendHow24 = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"EditPsiDetail_ExtendHow24.bmp"), m_ld_images.TransparentColor);
 			
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow20, Properties.Resources.Image_P_006);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow21, Properties.Resources.Image_P_007);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow22, Properties.Resources.Image_P_008);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow23, Properties.Resources.Image_P_028);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow24, Properties.Resources.Image_P_029);
-			
 			// These two bitmaps take indices 23 and 24.
 			image_EditPsiDetail_ExtendHow30 = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"EditPsiDetail_ExtendHow30.bmp"), m_ld_images.TransparentColor);
 			image_EditPsiDetail_ExtendHow31 = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"EditPsiDetail_ExtendHow31.bmp"), m_ld_images.TransparentColor);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow30, Properties.Resources.Image_P_009);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow31, Properties.Resources.Image_P_030);
 			
 			// ExtendHow34 is loaded from EditPsiDetail_ExtendHow4.bmp and gets index 25. The flag
 			// image follows at 26, and both share large image Image_P_012.
 			image_EditPsiDetail_ExtendHow34 = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"EditPsiDetail_ExtendHow4.bmp"), m_ld_images.TransparentColor);
 			image_GermanFlag = m_ld_images.Images.Add (new Bitmap(typeof(PsiTherm),"EditPsiDetail_GermanFlag.bmp"), m_ld_images.TransparentColor);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow34, Properties.Resources.Image_P_012);
-			m_ld_bildersLarge.Add(PsiTherm.image_GermanFlag, Properties.Resources.Image_P_012);
 			
 			// From here the bitmaps come from the strongly typed Properties.Resources members
 			// instead of named manifest resources, continuing at indices 27 to 33.
@@ -265,19 +234,109 @@
 			materialImages.image_MaterialPic_16x16 = m_ld_images.Images.Add (Properties.Resources.MaterialPic16, m_ld_images.TransparentColor);
 			materialImages.image_MaterialSet_16x16 = m_ld_images.Images.Add (Properties.Resources.MaterialSet16, m_ld_images.TransparentColor);
 
-			// Large images for indices 27 to 35. Both material indices, 34 and 35, map to
-			// Image_P_024.
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow_3D_add, Properties.Resources.Image_P_032);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow_3D_addReverse, Properties.Resources.Image_P_018);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow_IFC_to_3D, Properties.Resources.Image_P_019);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow_RevitKonversationIcon, Properties.Resources.Image_P_020);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow20_18, Properties.Resources.Image_P_021);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow_InternalGap, Properties.Resources.Image_P_023);
-			m_ld_bildersLarge.Add(PsiTherm.image_EditPsiDetail_ExtendHow16_38, Properties.Resources.Image_P_022);
-			m_ld_bildersLarge.Add(materialImages.image_MaterialPic_16x16, Properties.Resources.Image_P_024);
-			m_ld_bildersLarge.Add(materialImages.image_MaterialSet_16x16, Properties.Resources.Image_P_024);
+			// All indices, 0 to 35, have their values now, so the large images can be keyed by
+			// them. The map is assigned only once it is complete.
+			m_ld_bildersLarge = CreateLargeImages();
 		}
 		#endregion Constructor
+
+		#region Large toolbar images
+		/// <summary>
+		/// Edge length in pixels of a large image that EnlargeToolImage makes from a small one;
+		/// the size of the category's large images in ImageList48.
+		/// </summary>
+		private const int c_largeImageSize = 48;
+
+		/// <summary>
+		/// Builds the map of the large toolbar images. It holds one entry for every image the
+		/// constructor adds to m_ld_images, listed in the order of the indices, so a small image
+		/// without a large counterpart is easy to spot. Must run after the last small image was
+		/// added, because the image_* fields and materialImages supply the keys.
+		/// </summary>
+		private CategoryToolsData.LargeImageDic CreateLargeImages()
+		{
+			CategoryToolsData.LargeImageDic images = new CategoryToolsData.LargeImageDic();
+
+			// Indices 0 to 8.
+			images.Add(image_neu, Properties.Resources.Image_P_000);
+			images.Add(image_psilogo, Properties.Resources.Image_P_001);
+			images.Add(image_Parameter, Properties.Resources.Image_P_011);
+			images.Add(image_EditPsiDetail_ExtendHow14, Properties.Resources.Image_P_010);
+			images.Add(image_EditPsiDetail_ExtendHow15, Properties.Resources.Image_P_014);
+			images.Add(image_EditPsiDetail_ExtendHow16, Properties.Resources.Image_P_015);
+			images.Add(image_EditPsiDetail_ExtendHow17, Properties.Resources.Image_P_016);
+			images.Add(image_get_from_Thermal, Properties.Resources.Image_P_017);
+			images.Add(image_EditPsiDetail_ExtendHowSurfaceType1, Properties.Resources.Image_P_013);
+
+			// Indices 9 to 15. SurfaceType2 has no large drawing of its own, so its small bitmap
+			// is enlarged instead of borrowing the picture of another surface type.
+			images.Add(image_EditPsiDetail_ExtendHowSurfaceType2, EnlargeToolImage("EditPsiDetail_ExtendHow6.bmp"));
+			images.Add(image_EditPsiDetail_ExtendHowSurfaceType3, Properties.Resources.Image_P_002);
+			images.Add(image_EditPsiDetail_ExtendHowSurfaceType4, Properties.Resources.Image_P_025);
+			images.Add(image_EditPsiDetail_ExtendHow2d, Properties.Resources.Image_P_003);
+			images.Add(image_EditPsiDetail_ExtendHow3D, Properties.Resources.Image_P_026);
+			images.Add(image_2D_3D_Transform, Properties.Resources.Image_P_004);
+			images.Add(image_2D_3D_Transform2, Properties.Resources.Image_P_027);
+
+			// Indices 16 and 17 share one large image, as they share one small bitmap.
+			images.Add(image_EditPsiDetail_ExtendHowSurfaceTypeHigh1, Properties.Resources.Image_P_005);
+			images.Add(image_EditPsiDetail_ExtendHowSurfaceTypeHigh2, Properties.Resources.Image_P_005);
+
+			// Indices 18 to 24.
+			images.Add(image_EditPsiDetail_ExtendHow20, Properties.Resources.Image_P_006);
+			images.Add(image_EditPsiDetail_ExtendHow21, Properties.Resources.Image_P_007);
+			images.Add(image_EditPsiDetail_ExtendHow22, Properties.Resources.Image_P_008);
+			images.Add(image_EditPsiDetail_ExtendHow23, Properties.Resources.Image_P_028);
+			images.Add(image_EditPsiDetail_ExtendHow24, Properties.Resources.Image_P_029);
+			images.Add(image_EditPsiDetail_ExtendHow30, Properties.Resources.Image_P_009);
+			images.Add(image_EditPsiDetail_ExtendHow31, Properties.Resources.Image_P_030);
+
+			// Indices 25 and 26 share one large image.
+			images.Add(image_EditPsiDetail_ExtendHow34, Properties.Resources.Image_P_012);
+			images.Add(image_GermanFlag, Properties.Resources.Image_P_012);
+
+			// Indices 27 to 33.
+			images.Add(image_EditPsiDetail_ExtendHow_3D_add, Properties.Resources.Image_P_032);
+			images.Add(image_EditPsiDetail_ExtendHow_3D_addReverse, Properties.Resources.Image_P_018);
+			images.Add(image_EditPsiDetail_ExtendHow_IFC_to_3D, Properties.Resources.Image_P_019);
+			images.Add(image_EditPsiDetail_ExtendHow_RevitKonversationIcon, Properties.Resources.Image_P_020);
+			images.Add(image_EditPsiDetail_ExtendHow20_18, Properties.Resources.Image_P_021);
+			images.Add(image_EditPsiDetail_ExtendHow_InternalGap, Properties.Resources.Image_P_023);
+			images.Add(image_EditPsiDetail_ExtendHow16_38, Properties.Resources.Image_P_022);
+
+			// Both material indices, 34 and 35, map to Image_P_024.
+			images.Add(materialImages.image_MaterialPic_16x16, Properties.Resources.Image_P_024);
+			images.Add(materialImages.image_MaterialSet_16x16, Properties.Resources.Image_P_024);
+
+			return images;
+		}
+
+		/// <summary>
+		/// A large image made from the small toolbar bitmap of the given manifest resource. The
+		/// bitmap keeps its proportions and is centred in a transparent square.
+		/// </summary>
+		private static Bitmap EnlargeToolImage(string resourceName)
+		{
+			Bitmap large = new Bitmap(c_largeImageSize, c_largeImageSize);
+			using (Bitmap small = new Bitmap(typeof(PsiTherm), resourceName))
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(large))
+			{
+				// The mask colour given to Images.Add works only inside the image list, so it has
+				// to be made transparent here as well.
+				small.MakeTransparent(m_ld_images.TransparentColor);
+				double scale = System.Math.Min((double)c_largeImageSize / small.Width, (double)c_largeImageSize / small.Height);
+				int width = (int)System.Math.Round(small.Width * scale);
+				int height = (int)System.Math.Round(small.Height * scale);
+				// Nearest neighbour keeps the pixels of the symbol sharp; the half-pixel offset
+				// stops the first row and column from being cut.
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				graphics.DrawImage(small, new System.Drawing.Rectangle(
+					(c_largeImageSize - width) / 2, (c_largeImageSize - height) / 2, width, height));
+			}
+			return large;
+		}
+		#endregion Large toolbar images
 
 		#region Category, tools and images
 		/// <summary>
@@ -310,8 +369,8 @@
 			get { return (ulong)_maxBB2Size; }
 		}
 
-		// Indices of the category's and tools' images in ImageList32 and ImageList48; the order
-		// is the order of s_iconNames.
+		// Indices of the category's and tools' images in ImageList32 and ImageList48. They run
+		// from 0 without gaps; CreateIconNames assigns each of them the name of its image.
 		internal const int ICON_INDEX_PSIThermV2D = 0;
 		internal const int ICON_INDEX_PsiNew = 1;
 		internal const int ICON_INDEX_PsiNew3 = 2;
@@ -346,18 +405,53 @@
 		internal const int ICON_INDEX_HeatFlowArrow = 31;
 
 		/// <summary>
-		/// Names of the images in Resources/Images.resx, in the order of the ICON_* indices.
-		/// </summary>
-		private static readonly string[] s_iconNames = new string[]
-		{
-			"iconPSIThermV2D", "iconPsiNew", "iconPsiNew3", "iconPsiNewFromXML", "iconPsiNet", "iconPsiNetRect",
-			"iconPsiNetPoly", "iconPsiNetPolyTool", "iconPsiNetCross", "iconGlaceableHeatSource", "iconHeatSourceTool",
-			"iconBoundary", "iconBoundaryType", "iconBoundaryFree", "iconInsideBoundaryCondition",
-			"iconOutsideBoundaryCondition", "iconUValueSection", "iconUValueSectionTool", "iconTemperatur",
-			"iconTemperaturLabel", "iconEvaluationColor", "iconPrintBox", "iconColorBar", "iconMatLegend",
-			"iconBoundLegend", "iconGrid", "iconGridTool", "iconMesh", "iconColorNet", "iconIsoColor", "iconIso",
-			"iconHeatFlowArrow"
-		};
+		/// Names of the images in Resources/Images.resx; the position of a name is its ICON_*
+		/// index.
+		/// </summary>
+		private static readonly string[] s_iconNames = CreateIconNames();
+
+		/// <summary>
+		/// Assigns every ICON_* index the name of its image. The order of the assignments does not
+		/// matter; the array is sized by the last index, ICON_INDEX_HeatFlowArrow.
+		/// </summary>
+		private static string[] CreateIconNames()
+		{
+			string[] names = new string[ICON_INDEX_HeatFlowArrow + 1];
+			names[ICON_INDEX_PSIThermV2D] = "iconPSIThermV2D";
+			names[ICON_INDEX_PsiNew] = "iconPsiNew";
+			names[ICON_INDEX_PsiNew3] = "iconPsiNew3";
+			names[ICON_INDEX_PsiNewFromXML] = "iconPsiNewFromXML";
+			names[ICON_INDEX_PsiNet] = "iconPsiNet";
+			names[ICON_INDEX_PsiNetRect] = "iconPsiNetRect";
+			names[ICON_INDEX_PsiNetPoly] = "iconPsiNetPoly";
+			names[ICON_INDEX_PsiNetPolyTool] = "iconPsiNetPolyTool";
+			names[ICON_INDEX_PsiNetCross] = "iconPsiNetCross";
+			names[ICON_INDEX_GlaceableHeatSource] = "iconGlaceableHeatSource";
+			names[ICON_INDEX_HeatSourceTool] = "iconHeatSourceTool";
+			names[ICON_Boundary] = "iconBoundary";
+			names[ICON_BoundaryType] = "iconBoundaryType";
+			names[ICON_BoundaryFree] = "iconBoundaryFree";
+			names[ICON_InsideBoundaryCondition] = "iconInsideBoundaryCondition";
+			names[ICON_OutsideBoundaryCondition] = "iconOutsideBoundaryCondition";
+			names[ICON_UValueSection] = "iconUValueSection";
+			names[ICON_UValueSectionTool] = "iconUValueSectionTool";
+			names[ICON_INDEX_Temperatur] = "iconTemperatur";
+			names[ICON_INDEX_TemperaturLabel] = "iconTemperaturLabel";
+			names[ICON_INDEX_EvaluationColor] = "iconEvaluationColor";
+			names[ICON_INDEX_PrintBox] = "iconPrintBox";
+			names[ICON_INDEX_ColorBar] = "iconColorBar";
+			names[ICON_INDEX_MatLegend] = "iconMatLegend";
+			names[ICON_INDEX_BoundLegend] = "iconBoundLegend";
+			names[ICON_INDEX_Grid] = "iconGrid";
+			names[ICON_INDEX_GridTool] = "iconGridTool";
+			names[ICON_INDEX_Mesh] = "iconMesh";
+			names[ICON_INDEX_ColorNet] = "iconColorNet";
+			names[ICON_INDEX_IsoColor] = "iconIsoColor";
+			names[ICON_INDEX_Iso] = "iconIso";
+			names[ICON_INDEX_HeatFlowArrow] = "iconHeatFlowArrow";
+			return names;
+		}
+
 		/// <summary>
 		/// Cached 32-pixel list, null until ImageList32 is first read.
 		/// </summary>
